Loading a 20-input mixer configuration that contains a malformed value leaves the block in a bad state. Settings that come before the bad value are already applied, those after it are not, and device updates can stay switched off, so later changes may never reach the hardware. A load should be all or nothing: if any number or flag in the element cannot be parsed, the load still fails with the same exception, but every mixer setting and the update state stay as they were. Valid files, missing attributes and gains stored with a decimal comma must load as today.

LoadConfigFromXml reads and applies in a single sweep. Once it has found the Mixer8in element it sets no_device_update to !SaveToDevice and starts on the block number, and by the time it reaches the inputs it has set no_device_update to true. Inside the loop each attribute is fetched, parsed and handed straight to its setter. The comment there admits the consequence: a malformed value makes Parse throw, and inputs after it are not applied.

Two things go wrong on that path. The mixer ends up as a blend of the old and the new configuration, which nobody asked for. The flag is also left raised: the comment by the loop says a single sendFuncParamUpdate call follows it, so whatever lowers the flag has to come after the loop too, and nothing in the loop catches the exception. From then on, changes to this mixer probably stop going to the device until a later load completes. The mixer form pastes by calling LoadConfigFromStream on the clipboard stream with true, so a damaged clipboard is one ordinary way in.

Take inputGain5="abc" with SaveToDevice true. Today inputs 0 to 4 receive whatever their attributes hold, input 5 receives its mute because mute is handled before gain, and then float.Parse throws a FormatException with no_device_update still true. With the new lines the same FormatException comes out of checkConfigAttributes, before the assignment to no_device_update and before any setter runs, so all twenty inputs and the flag are as they were. A malformed Block with SaveToDevice false is the same story: today the flag is already true when Int32.Parse throws, and afterwards it has not been touched.

The obvious smaller remedy is a try/finally that lowers the flag. I don't want to stop there, because it cures only the second half: the inputs already set would stay set while the device had not been told about them. Sending an update from the finally would be worse, as it would push half a configuration to live audio. The cause is that parsing and applying are interleaved, so the parsing has to succeed as a whole first.

Another way is to parse everything into locals and apply from those. Each setting then needs a nullable, since a missing attribute must leave the setting alone rather than rewrite it, and nearly every apply line changes. A checking pass in front leaves the apply lines and their order alone. The price is that each value is parsed twice, which is negligible for one element with a few dozen attributes, and that the check must cover the same attributes as the apply code. I note that duty in the comment above the check.

The one parsing rule that could easily drift is the gain, where commas become points before invariant parsing. I put it in parseGain and use it in both passes, so "-3,5" passes the check and still loads as -3.5. If the check used a plain invariant float.Parse, the comma would be read as a thousands separator and the two passes would disagree about what the text means.

The check walks the attributes in the order they are applied: Block, the window coordinates, LinkGroup, AssignRD8C, then mute, gain and enable per input. That way an element with two bad values still throws for the same one as today. Absent attributes are skipped, which matters because a copied mixer probably carries no block number or position. The reader only has its attributes queried, so it stays on the element for the second pass. An exception thrown by a setter itself is a different matter, and I leave that alone.

A test should load an element with a bad gain in a middle input and assert the exception type, unchanged mute, gain and enable on the earlier inputs, and an unchanged no_device_update. It should repeat that with a bad Block and SaveToDevice false, and with a bad enable on the last input. A valid element with a comma gain and some attributes missing should load as before.

@@ -240,6 +240,42 @@
 				LoadConfigFromXml(xmlIn, SaveToDevice);
 		}
 
+		// Commas become points before invariant parsing, so a gain stored as -3,5 still loads
+		// as -3.5.
+		private static float parseGain(string strParam)
+		{
+			return float.Parse(strParam.Replace(',', '.'), CultureInfo.InvariantCulture);
+		}
+
+		// Parses every attribute that LoadConfigFromXml applies, in the same order, and changes
+		// nothing. A malformed value makes Parse throw here, before the first setting is applied.
+		// An attribute added to LoadConfigFromXml has to be added here too.
+		private void checkConfigAttributes(XmlTextReader xmlIn)
+		{
+			string strParam;
+			foreach (string name in new string[] { "Block", "WindowLocX", "WindowLocY", "LinkGroup" })
+			{
+				strParam = xmlIn.GetAttribute(name);
+				if (strParam != null)
+					Int32.Parse(strParam);
+			}
+			strParam = xmlIn.GetAttribute("AssignRD8C");
+			if (strParam != null)
+				bool.Parse(strParam);
+			for (int i = 0; i < this._numChan; i++)
+			{
+				strParam = xmlIn.GetAttribute("inputMute" + i);
+				if (strParam != null)
+					bool.Parse(strParam);
+				strParam = xmlIn.GetAttribute("inputGain" + i);
+				if (strParam != null)
+					parseGain(strParam);
+				strParam = xmlIn.GetAttribute("inputEnable" + i);
+				if (strParam != null)
+					bool.Parse(strParam);
+			}
+		}
+
 		public override bool LoadConfigFromXml(XmlTextReader xmlIn, bool SaveToDevice)
 		{
 			bool retval = false;
@@ -250,6 +286,9 @@
 			if (xmlIn.Name == "Mixer8in")
 			{
 				retval = true;
+				// This throws on a malformed value while the settings and no_device_update are
+				// still untouched, so a load is applied completely or not at all.
+				checkConfigAttributes(xmlIn);
 				// While block, position, link group and AssignRD8C are applied, no_device_update
 				// follows !SaveToDevice.
 				no_device_update = !SaveToDevice;
@@ -274,17 +313,15 @@
                         no_device_update = true;
                 for (int i = 0; i < this._numChan; i++)
 				{
-					// A missing attribute leaves that setting unchanged. A malformed value makes
-					// Parse throw, and inputs after it are not applied.
+					// A missing attribute leaves that setting unchanged. Malformed values were
+					// already rejected by checkConfigAttributes.
 					strParam = xmlIn.GetAttribute("inputMute" + i);
                     if (strParam != null)
 						setInputMute(i,bool.Parse(strParam), !SaveToDevice);
 
 					strParam = xmlIn.GetAttribute("inputGain" + i);
-                    // Commas become points before invariant parsing, so a gain stored as -3,5
-                    // still loads as -3.5.
                     if (strParam != null)
-						setInputdBGain(i,float.Parse(strParam.Replace(',', '.'), CultureInfo.InvariantCulture), !SaveToDevice);
+						setInputdBGain(i,parseGain(strParam), !SaveToDevice);
 
 					strParam = xmlIn.GetAttribute("inputEnable" + i);
 					if (strParam != null)
